Sample points along the grid's vertical lines can only be as dense as the cell width, so finer terrain sampling means drawing a denser grid. When the cell width does not divide the line evenly, the far end gets no point either. Let callers of BoundingBoxGridGenerator optionally cap the distance between points, with both line ends always sampled. Existing calls must produce the same points as now.

The constructor takes a cell width and a cell length, and the sampling loop walks each vertical line from parameter 0 in steps of CellWidth while the parameter stays within the line's length. The cell width therefore does two jobs: it describes the grid, and it decides how densely Vertices is filled. The far end is only sampled when a step happens to land on it. With a vertical line of length 6 and a CellWidth of 4, the points sit at 0 and 4, and the last third of the line has none.

I want point density to be a choice of its own, so I add an optional last constructor parameter, maxSampleSpacing, a nullable double that defaults to null. When it is null, the present loop runs exactly as it does now, with the same points in the same order. Code that passes four arguments still compiles and still gets those points. SketchMesh only holds a field of the base type SketchGridGenerator, and a new constructor argument on the subclass does not affect that.

The simplest alternative would be to swap CellWidth for another step in the same loop, but that keeps the uneven end: a step of 2.5 on a line of 6 gives 0, 2.5 and 5. Adding the end point separately would leave a short last gap. It would also need a tolerance check against a near-duplicate, because the parameter is built by repeated addition. Treating the value as a maximum avoids both problems. I divide the length by it, round up to a whole number of segments and evaluate at equal fractions of the line. With length 6 and a maximum of 2.5, that is 3 segments, with points at 0, 2, 4 and 6. I use the normalized form of Evaluate so that the last fraction is exactly 1 and the end point does not depend on accumulated rounding.

A zero, negative or NaN spacing has no sensible meaning, so it throws ArgumentOutOfRangeException. The check goes at the very top of the constructor, before any state is assigned, so a rejected call leaves nothing half done. A spacing larger than the line is legitimate and gives just the two ends, and I keep the segment count at one or more so that even an infinite value behaves that way. The cost for callers is that evenly divided points need not fall on multiples of CellWidth any more, so the parameter's comment says so.

Tests should pin down the default case first: length 6 and CellWidth 4 still give offsets 0 and 4 on each vertical line. With a maximum of 2.5 the offsets should be 0, 2, 4 and 6, and with a maximum of 10 only 0 and 6. A further case should confirm that 0 and a negative value throw. Running these probably requires a Revit host, since the lines are Revit geometry.

@@ -62,8 +62,20 @@
     /// </summary>
     class BoundingBoxGridGenerator : SketchGridGenerator
     {
-        public BoundingBoxGridGenerator(BoundingBoxXYZ bbox, double cellWidth, double cellLength, double elevation)
+        /// <summary>
+        /// By default the points in Vertices are CellWidth apart along each vertical line, and the
+        /// far end of a line is sampled only when a step lands on it. If maxSampleSpacing is given,
+        /// each vertical line is divided evenly so that neighbouring points are no further apart
+        /// than that, and both ends are sampled. The points then need not fall on multiples of
+        /// CellWidth. The grid lines are the same in both cases.
+        /// </summary>
+        public BoundingBoxGridGenerator(BoundingBoxXYZ bbox, double cellWidth, double cellLength, double elevation,
+            double? maxSampleSpacing = null)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (maxSampleSpacing.HasValue && !(maxSampleSpacing.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxSampleSpacing), "The sample spacing must be positive.");
+
             CellWidth = cellWidth;
             CellLength = cellLength;
             Elevation = elevation;
@@ -108,11 +120,23 @@
 
                 List<XYZ> points = new List<XYZ>();
 
-                // With the non-normalized parameter of a bound line, the parameter runs from 0 to
-                // the line length. A line of length 6 with CellWidth 2 yields points at 0, 2, 4
-                // and 6.
-                for (double param = 0; param <= verticalLine.Length; param += CellWidth)
-                    points.Add(verticalLine.Evaluate(param, false));
+                if (maxSampleSpacing.HasValue)
+                {
+                    // The normalized parameter runs from 0 to 1, so the last point is exactly the
+                    // line end. A line of length 6 with a maximum of 2.5 yields points at 0, 2, 4
+                    // and 6.
+                    int segments = Math.Max(1, (int)Math.Ceiling(verticalLine.Length / maxSampleSpacing.Value));
+                    for (int i = 0; i <= segments; i++)
+                        points.Add(verticalLine.Evaluate((double)i / segments, true));
+                }
+                else
+                {
+                    // With the non-normalized parameter of a bound line, the parameter runs from 0
+                    // to the line length. A line of length 6 with CellWidth 2 yields points at 0,
+                    // 2, 4 and 6.
+                    for (double param = 0; param <= verticalLine.Length; param += CellWidth)
+                        points.Add(verticalLine.Evaluate(param, false));
+                }
 
                 Vertices.AddRange(points);
                 // Vertical lines step by CellLength and their count uses CellLength; horizontal
